The table properties on dsDynamicFrmExport can disagree with the set's own Tables collection. Once a table is removed, or swapped for another under the same name, the matching property keeps handing back the detached one until the set is initialised again. Rows added through it then silently miss the export.

Each of the six properties should always give the table that Tables currently holds under its name, or null when there is none. If a table of the wrong type sits under that name, reading the property should fail. Table order, initialisation and cloning must behave as now.

The set holds two records of one fact. Tables says which tables belong to it, and six private fields say it again. The properties read only the fields, so they are right only as long as somebody copies Tables into the fields at the right moments. Today those moments are InitClass, which assigns each field as it adds the table, and InitVars, which looks each one up again by name.

Tables is an ordinary public collection, though, and anything may change it between those two calls. Nothing in the class notices when that happens. Take a set that has just been through InitClass and call Tables.Remove("FormDtl") on it. The FormDtl property still returns this.dtFormDtl, a table that no longer belongs to any set, while Tables["FormDtl"] gives null.

The replacement case is worse, because nothing looks wrong. Remove FormDtl, add a fresh dtFormDtl in its place, and the property still hands back the first object. A caller that adds rows through the property fills the detached table, and writing the set out leaves those rows behind. There is no exception, just missing data.

This matters for how the class is used. The export and import code reads and fills these sets almost entirely through the properties, for example dsSetData.FormDtl.Rows.Add, and a web service method takes a whole set as its argument. The property and the collection therefore have to mean the same table.

I considered keeping the fields and subscribing to the collection's change event so that they follow every add and remove. That keeps the duplicate record and adds a third place that has to maintain it, along with questions about when the handler is attached on a clone. I also considered asking callers to run InitVars after touching Tables, but it is internal, and a rule that has to be remembered is the same weakness again.

The simpler answer is to drop the fields and let each getter do the lookup InitVars already does: the same name, the same cast. DynamicFrmTrn becomes (dtDynamicFrmTrn)Tables["DynamicFrmTrn"], and the other five follow with the names InitVars uses now, including Query_Mas and Query_Dtl with their underscores. With one source of truth there is nothing left to fall out of step.

Running the first example again, after Tables.Remove("FormDtl") the property returns null, which is what the collection says. After the swap it returns the new dtFormDtl, so Assert.Same against Tables["FormDtl"] holds without any call to InitVars. On an untouched set each property still gives the table InitClass added.

That last point rests on each table class naming itself as the lookup expects. InitClass currently stores the object directly, so a table with a different name would show up through its field on a fresh set and turn null as soon as InitVars ran. The names in InitVars are surely meant to match, and an existing test of a clone already checks FormDtl, but the other five constructors still deserve a check. For the same reason, a caller that changes a table's TableName will now get null from the property, which is what the task asks for.

InitVars keeps its job of initialising the tables. For each of the six it reads the property once into a local, then calls the table's InitVars and InitExpressions if initTable is true and the table is there. Reading once avoids repeated searches and guarantees that the null check and the two calls concern the same object. The sequence from DynamicFrmTrn to Query_Dtl is unchanged.

I could return early when initTable is false, since no references need refreshing any more. I choose not to. At present the casts run whatever the flag says, so a plain DataTable sitting under "FormDtl" makes InitVars throw InvalidCastException straight away. Keeping the lookup outside the condition preserves that early failure, and a comment says why the read is there.

The cast in the getters has a visible consequence of its own. If someone replaces FormDtl with an untyped DataTable of the same name, the property now throws InvalidCastException where it used to return the stale typed table. I prefer that to an as conversion, which would give null and make a wrong table look like a missing one. It is also the way InitVars already treats the same situation.

InitClass becomes shorter, because it only has to create each table and add it. The order of the adds stays, since the comment there documents it and positions in Tables depend on it. Cloning should keep working: a clone's properties no longer depend on anyone refreshing private state after the tables are copied, only on the copied tables having the right types and names, which is true today as well.

The cost is a name lookup on each property read instead of a field read. The set has six tables of its own, so the search is short, and next to the row filtering callers do on the result it is negligible. A caller with a tight loop can hold the table in a local. The comment at the top of the class describes properties that return fields and stay null until initialisation, so it has to be rewritten, and the summary above the fields goes with them.

Tests should pin four things. On a fresh set, every one of the six properties is non-null and the same object as the table under its name. After a removal the property is null, and after a typed replacement it is the replacement. An untyped table under one of the names makes the property throw InvalidCastException. The existing clone check should be extended from FormDtl to all six, which would also catch any table class whose own name differs from the one looked up.

@@ -1,23 +1,13 @@
 /*
  * Groups six related tables in one data set. InitClass creates each table and adds it to Tables.
- * InitVars later rebinds each field by table name and, when initTable is true, has each table
- * rebind its columns and set up its expressions. The public properties just return those fields,
- * so they stay null until one of the two init methods has run.
+ * Each public property looks its table up by name in Tables on every read, so it always gives the
+ * table the set holds now, or null when there is none of that name. InitVars, when initTable is
+ * true, has each table rebind its columns and set up its expressions.
  */
 namespace VelveMex.DataSets
 {
     public class dsDynamicFrmExport : BrironexDataSet
     {
-        /// <summary>
-        /// One field per table, kept in step with Tables by InitClass and InitVars.
-        /// </summary>
-        private dtDynamicFrmTrn dtDynamicFrmTrn;
-        private dtDynamicFrmDtl dtDynamicFrmDtl;
-        private dtFormAttrUser_Rights dtFormAttrUser_Rights;
-        private dtFormDtl dtFormDtl;
-        private dtQueryMas dtQueryMas;
-        private dtQueryDtl dtQueryDtl;
-
         [System.Diagnostics.DebuggerNonUserCode]
         public dsDynamicFrmExport()
         {
@@ -28,7 +18,7 @@
         {
             get
             {
-                return this.dtDynamicFrmTrn;
+                return (dtDynamicFrmTrn)Tables["DynamicFrmTrn"];
             }
         }
 
@@ -36,7 +26,7 @@
         {
             get
             {
-                return this.dtDynamicFrmDtl;
+                return (dtDynamicFrmDtl)Tables["DynamicFrmDtl"];
             }
         }
 
@@ -44,7 +34,7 @@
         {
             get
             {
-                return this.dtFormAttrUser_Rights;
+                return (dtFormAttrUser_Rights)Tables["FormAttrUser_Rights"];
             }
         }
 
@@ -52,7 +42,7 @@
         {
             get
             {
-                return this.dtFormDtl;
+                return (dtFormDtl)Tables["FormDtl"];
             }
         }
 
@@ -60,7 +50,7 @@
         {
             get
             {
-                return this.dtQueryMas;
+                return (dtQueryMas)Tables["Query_Mas"];
             }
         }
 
@@ -68,7 +58,7 @@
         {
             get
             {
-                return this.dtQueryDtl;
+                return (dtQueryDtl)Tables["Query_Dtl"];
             }
         }
 
@@ -76,50 +66,50 @@
         {
             base.InitVars(initTable);
 
-            // Each lookup uses the table's name. A table missing from Tables leaves its field
-            // null, and the null check then skips its init calls.
-            this.dtDynamicFrmTrn = (dtDynamicFrmTrn)Tables["DynamicFrmTrn"];
-            // Tables are re-initialised only when initTable is true; otherwise only the field
-            // references are refreshed.
-            if (initTable && (this.dtDynamicFrmTrn != null))
+            // Each property gives null for a table missing from Tables, and the null check then
+            // skips its init calls. The properties are read even when initTable is false, so that
+            // a table of the wrong type under one of the names fails here at once.
+            dtDynamicFrmTrn trnTable = this.DynamicFrmTrn;
+            // Tables are re-initialised only when initTable is true.
+            if (initTable && (trnTable != null))
             {
-                this.dtDynamicFrmTrn.InitVars();
-                this.dtDynamicFrmTrn.InitExpressions();
+                trnTable.InitVars();
+                trnTable.InitExpressions();
             }
 
-            this.dtDynamicFrmDtl = (dtDynamicFrmDtl)Tables["DynamicFrmDtl"];
-            if (initTable && (this.dtDynamicFrmDtl != null))
+            dtDynamicFrmDtl dtlTable = this.DynamicFrmDtl;
+            if (initTable && (dtlTable != null))
             {
-                this.dtDynamicFrmDtl.InitVars();
-                this.dtDynamicFrmDtl.InitExpressions();
+                dtlTable.InitVars();
+                dtlTable.InitExpressions();
             }
 
-            this.dtFormAttrUser_Rights = (dtFormAttrUser_Rights)Tables["FormAttrUser_Rights"];
-            if (initTable && (this.dtFormAttrUser_Rights != null))
+            dtFormAttrUser_Rights rightsTable = this.FormAttrUser_Rights;
+            if (initTable && (rightsTable != null))
             {
-                this.dtFormAttrUser_Rights.InitVars();
-                this.dtFormAttrUser_Rights.InitExpressions();
+                rightsTable.InitVars();
+                rightsTable.InitExpressions();
             }
 
-            this.dtFormDtl = (dtFormDtl)Tables["FormDtl"];
-            if (initTable && (this.dtFormDtl != null))
+            dtFormDtl formDtlTable = this.FormDtl;
+            if (initTable && (formDtlTable != null))
             {
-                this.dtFormDtl.InitVars();
-                this.dtFormDtl.InitExpressions();
+                formDtlTable.InitVars();
+                formDtlTable.InitExpressions();
             }
 
-            this.dtQueryMas = (dtQueryMas)Tables["Query_Mas"];
-            if (initTable && (this.dtQueryMas != null))
+            dtQueryMas queryMasTable = this.Query_Mas;
+            if (initTable && (queryMasTable != null))
             {
-                this.dtQueryMas.InitVars();
-                this.dtQueryMas.InitExpressions();
+                queryMasTable.InitVars();
+                queryMasTable.InitExpressions();
             }
 
-            this.dtQueryDtl = (dtQueryDtl)Tables["Query_Dtl"];
-            if (initTable && (this.dtQueryDtl != null))
+            dtQueryDtl queryDtlTable = this.Query_Dtl;
+            if (initTable && (queryDtlTable != null))
             {
-                this.dtQueryDtl.InitVars();
-                this.dtQueryDtl.InitExpressions();
+                queryDtlTable.InitVars();
+                queryDtlTable.InitExpressions();
             }
 
         }
@@ -130,18 +120,12 @@
             // DynamicFrmTrn first and Query_Dtl last.
             base.InitClass();
 
-            this.dtDynamicFrmTrn = new dtDynamicFrmTrn();
-            base.Tables.Add(dtDynamicFrmTrn);
-            this.dtDynamicFrmDtl = new dtDynamicFrmDtl();
-            base.Tables.Add(dtDynamicFrmDtl);
-            this.dtFormAttrUser_Rights = new dtFormAttrUser_Rights();
-            base.Tables.Add(dtFormAttrUser_Rights);
-            this.dtFormDtl = new dtFormDtl();
-            base.Tables.Add(dtFormDtl);
-            this.dtQueryMas = new dtQueryMas();
-            base.Tables.Add(dtQueryMas);
-            this.dtQueryDtl = new dtQueryDtl();
-            base.Tables.Add(dtQueryDtl);
+            base.Tables.Add(new dtDynamicFrmTrn());
+            base.Tables.Add(new dtDynamicFrmDtl());
+            base.Tables.Add(new dtFormAttrUser_Rights());
+            base.Tables.Add(new dtFormDtl());
+            base.Tables.Add(new dtQueryMas());
+            base.Tables.Add(new dtQueryDtl());
         }
     }
 }
